Opening the senior list with saved filters does far more work than it should. While the first load is still running, each further request for the list starts another complete first load. Restoring a saved in-house or hide filter also triggers such loads by itself. The late ones apply the stored filters again, so a filter the user has just switched off can come back on. The first load should happen once, requests arriving meanwhile should wait for the restored filters, and restoring should start no list query of its own. A failed first load must still be retried on the next request.

The first call to fillListView is meant to be special: it fills the dropdown options, restores the saved filters and then queries, while every later call saves the current filters and queries. The null check on _initTask decides between the two. The trouble is when the field gets its value. The present lines await fillReferencePerson and then LoadFilterFromSettings, and only after both assign _initTask. For the whole of that stretch the field is null, so any call arriving in between also believes it is the first.

Such calls are easy to come by. The comment on _initTask says Entries uses the same null check to trigger the first load, so two reads of Entries while the options are loading start two complete initialisations. The class is registered as a scoped service and a menu component holds it as a property, so several bindings probably read from one shared instance during the same rendering.

The class also does this to itself. LoadFilterFromSettings sets inHouse and Showed through their setters, and its own comment says these call fillListView. At that point _initTask is still null, so the restore starts another first load from inside the first load. The other filters go straight to their fields and do not have this effect.

Take a saved string in which only chkHaus is '-1', and assume the option query really yields. Today run one sets inHouse, which starts run two with _initTask still null. Run one then assigns _initTask and queries. Run two reads the settings again and sets inHouse again, which starts run three, this time down the saving branch. That is three list queries for one opening. With chkAusblenden also at '-1' the same pattern gives seven. Under the new lines either string gives one query, because the restore writes _in_house and _showed and calls nothing.

The waste is not the worst part. A second initialisation reads the stored string and switches filters on again. If the user clears the in-house filter after run one has finished but before run two reaches its restore, run two may still find the old string and turn the filter back on. So this is a correctness problem in the list and not only a matter of load.

Merely moving the assignment of _initTask to the top would trade one fault for another. A call arriving during the restore would then take the else branch at once and run SaveFilterToSettings while the stored filters are not yet loaded, which could overwrite the user's saved string with a nearly empty one. The later call therefore has to wait for the restore before it saves. That is why I want _initTask to stand for the restore itself, and for the else branch to await it first. Once the task has completed, that await continues synchronously, so ordinary filter changes save and query just as promptly as now.

This makes the TaskCompletionSource unnecessary. At present it completes only after the list query and the pruning of the selection, which is too late a signal for waiting callers: they need the filters, not the first rows. Moving the option loading and the restore into initFilters gives a real task to store, and the null local and the closing SetResult disappear. The station and group options are still started without being awaited, and the order of the four steps stays as it is.

Failure needs care. Today an exception from fillReferencePerson or LoadFilterFromSettings leaves _initTask null, so the next call tries again. If a faulted task stayed in the field, every later call would throw the same old exception for as long as the instance lives. The first caller therefore catches, sets the field back to null and rethrows. The reset belongs in fillListView rather than in initFilters, because a failure before the first real await would otherwise clear the field just before the faulted task is assigned to it. Calls that were waiting see the same exception and do not save, which is right, since no filters were restored.

Callers notice little else. Entries announces fewer changes while opening, and the filter string is no longer written back merely because an in-house or hide filter was restored. The stored keys and their '-1' values are untouched. Overlapping queries from quick filter changes after the first load are a separate matter, and I leave them alone.

A test should hold the settings read open, call fillListView twice, and check that the filters are read once and that nothing is saved until the read completes. Another should restore a string with chkHaus and chkAusblenden at '-1' and expect both flags set and one list query. A third should make the first settings read throw and check that the next call reads the settings again and fills the list.

@@ -24,9 +24,9 @@
 public class frmSeniorAuswahl : IDisposable, INotifyPropertyChanged, IHandleUpdate<TblSenior>
 {
     /// <summary>
-    /// Stays null until the first fillListView call assigns it. Entries uses the null check to
-    /// trigger the first load, and fillListView uses it to choose between loading filters and
-    /// saving them.
+    /// The running or finished initFilters call. Stays null until the first fillListView call
+    /// assigns it and returns to null if that load fails. Entries uses the null check to trigger
+    /// the first load, and fillListView uses it to choose between loading filters and saving them.
     /// </summary>
     private Task _initTask;
     private readonly DataContext _dataContext;
@@ -568,33 +568,50 @@
     }
 
     /// <summary>
-    /// On the first call loads the station and group options without awaiting them, awaits the
-    /// reference-person options and the saved filters, then sets _initTask. Later calls persist the
-    /// current filters instead.
+    /// Loads the station and group options without awaiting them, then awaits the reference-person
+    /// options and the saved filters. It starts no list query; fillListView does that afterwards.
+    /// </summary>
+    private async Task initFilters()
+    {
+        //read stations to dropdown
+        readStationenFromDB();
+
+        //read groups to dropdown
+        readGruppenFromDB();
+
+        //read reference presons to dropdown
+        await fillReferencePerson();
+
+        await LoadFilterFromSettings();
+    }
+
+    /// <summary>
+    /// The first call runs initFilters before it queries. Calls arriving meanwhile wait for the
+    /// restored filters, and all calls after the first persist the current filters.
     /// </summary>
     public async Task fillListView()
     {
-        TaskCompletionSource initCompletion = null;
-
         if (_initTask == null)
         {
-            //read stations to dropdown
-            readStationenFromDB();
-
-            //read groups to dropdown
-            readGruppenFromDB();
-
-            //read reference presons to dropdown
-            
-            await fillReferencePerson();
-
-            await LoadFilterFromSettings();
-
-            initCompletion = new TaskCompletionSource();
-            _initTask = initCompletion.Task;
+            // Stored before it is awaited, so calls arriving during the load do not start another.
+            _initTask = initFilters();
+
+            try
+            {
+                await _initTask;
+            }
+            catch
+            {
+                // A failed load must not count as done, so the next call tries again.
+                _initTask = null;
+                throw;
+            }
         }
         else
         {
+            // Saving before the restore is done would overwrite the stored filters.
+            await _initTask;
+
             SaveFilterToSettings();
         }
 
@@ -745,16 +762,13 @@
             if (this.Entries.All(x => x.Id != _stateContainer.SeniorId))
                 await _stateContainer.Apply(SetPropertyAction.Create<int>(x => x.SeniorId, 0));
         }
-
-        // Only the run that created _initTask completes it; later runs pass null here.
-        initCompletion?.SetResult();
     }
 
     /// <summary>
     /// Reads the per-user string written by SaveFilterToSettings and activates each filter whose
     /// chk key holds '-1', taking its value from the paired cbo or txt key. Filters absent from the
-    /// string keep their current state. Most filters are set on the fields and start no query, but
-    /// inHouse and Showed go through their setters, which call fillListView.
+    /// string keep their current state. All filters are set on the fields, because the setters,
+    /// those of inHouse and Showed included, would each start a further list query.
     /// </summary>
     private async Task LoadFilterFromSettings()
     {
@@ -812,14 +826,14 @@
 
             if (!string.IsNullOrEmpty(checkBoxEnabled) && checkBoxEnabled == "-1")
             {
-                this.inHouse = true;
+                this._in_house = true;
             };
 
             checkBoxEnabled = boxValues.adhGetItem<string>("chkAusblenden");
 
             if (!string.IsNullOrEmpty(checkBoxEnabled) && checkBoxEnabled == "-1")
             {
-                this.Showed = true;
+                this._showed = true;
             };
 
             checkBoxEnabled = boxValues.adhGetItem<string>("chkBezugZu");
